The read path for the Active Directory settings holds two nearly identical copies of the same logic, one for stored version 2 and one for version 1. The only real difference is the autodetect flag after the server. Every future field or fix has to be made twice, and the two copies can quietly drift apart. That would break loading of older saved settings.

The goal is a single read path for both stored versions that skips the autodetect flag for version 1 data. Behaviour for every version, including unknown ones and truncated lists, must stay exactly as it is now.

Today DeserializeObjectDataCallback has an `if(version == VERSION)` branch and an `else if(version == 1)` branch. Each reads the trusted-domains flag and the four decrypted credential strings, then runs a try block. That block nulls both lists, reads the unit count and units, the cache timeout, and the group count and groups. It ends with a catch that resets the timeout and replaces any null list with an empty one. The version 1 branch is a line-for-line copy of the version 2 branch, minus one statement: `_autodetect = reader.ReadBoolean(DEFAULT_AUTODETECT_SETTINGS);`. The copy exists only because version 1 data has no autodetect flag after the server.

That duplication is the weakness. The rule written at the top of the method says new variables may only be added. Under the current structure, each new variable means another full branch, or edits to several copies. Any fix to the list reading, such as the skip-if-not-the-expected-type checks or the partial-list handling, has to be repeated in each copy. Nothing forces the copies to agree. A mismatch would not show up until someone loads old saved settings.

My plan is to keep the existing version 2 block as the only read path and widen its guard. Instead of `version == VERSION`, it becomes `version >= 1 && version <= VERSION`. The autodetect read gets its own guard against a new constant, VERSION_WITH_AUTODETECT, set to 2. The whole `else if(version == 1)` block goes away. The flag and credential reads stay outside the try, and the try/catch around the lists and timeout is untouched. So the error behaviour is exactly what the version 2 branch has now, and the version 1 copy already matched it.

I considered other ways to do this. One is to pull the try/catch into a private helper that builds and returns each list. That would quietly change one thing the current comments promise: a list that was already created is kept even if it is only partly filled. If a helper returned the list only on success, a failure halfway through the groups would leave `_groupList` null, and the catch would then turn it into an empty list, dropping entries that had been read. Keeping the loops where they are avoids that, and also avoids reindenting the whole block for no gain.

A `switch` on the version with fall-through from 2 into 1 is another obvious shape, but C# does not allow implicit fall-through, and the autodetect read sits in the middle of the sequence, not at the start. A plain guard on that one read is simpler and reads in stream order.

I want the accepted range written as `version >= 1 && version <= VERSION` rather than `version == 1 || version == VERSION`. For the current VERSION of 2 the two are identical: version is a uint, so the accepted set is exactly {1, 2}, and 0 and anything from 3 up read nothing, as now. The difference appears only when VERSION is raised. With the range form, the new number is accepted automatically. Each new field then needs its own guard, the same way the autodetect flag is handled, and that is the rule I am writing into the VERSION comment and the NOTE.

For version 1 data, skipping the autodetect read means `_autodetect` keeps whatever it already holds. On a freshly constructed instance that is DEFAULT_AUTODETECT_SETTINGS, which is true. This is the same as the old version 1 branch, which simply never touched the field. The old comment there said it keeps "its initial value of true". I phrase the new comment as "the value it already holds", which is accurate for both fresh and reused instances, and I add a short note on DEFAULT_AUTODETECT_SETTINGS saying it is also what version 1 loads end up with.

Example: a version 1 stream with trusted flag false, four credential strings, unit count 0, timeout 60 and group count 0. Today the version 1 branch reads the flag and strings, skips autodetect, reads count 0, sets `_cacheTimeoutMinutes` to 60 and reads group count 0, so `_autodetect` stays true. Under the new code, the guard `1 >= 1 && 1 <= 2` passes. The autodetect read is skipped because `1 >= VERSION_WITH_AUTODETECT` is false, and the rest reads the same values in the same order. The result is identical, down to the read position left in the stream.

A second example is a version 2 stream identical to that one, but with an autodetect byte of false after the server. Both the old and the new code read that byte into `_autodetect`, because `2 >= 2` holds, and then continue with the lists. For a stored version of 3 or 0, the old code fell through both conditions and read nothing. The new guard fails for both, so again nothing is read and every field keeps its current value.

The subclasses in the enterprise and exchange code call `base.DeserializeObjectDataCallback` with a version they have worked out for this base layout, and override SerializeObjectDataCallback while calling the base version. Since the set of accepted versions and the bytes consumed for each are unchanged, those callers get exactly what they get today. Nothing on the writing side changes either. SerializeObjectDataCallback still always writes the version 2 layout in the same order, so saved data and the format other components rely on are untouched.

A few comments become false and need mending. The file header says the reader "picks its branch from the stored version number". The VERSION summary talks about "a matching read branch". The summary on DeserializeObjectDataCallback mentions only the unknown-version case. SerializeObjectDataCallback says it must stay in step with "the version 2 read branch". Each now refers to the single read path and to guarding new fields by version. I reword the NOTE at the top of the method to keep its intent: the order of the reads must not change, and new variables are added behind a version check.

Edge cases that need checking: a truncated version 1 stream that fails while reading groups must still reset the timeout to DEFAULT_CACHE_TIMEOUT_MINUTES. It must keep any units list already built and leave `_groupList` non-null. Because the shared catch is the old version 2 catch, and that was already identical to the version 1 catch, this holds. A failure while reading a credential string still propagates to the caller for both versions, since those reads stay outside the try. For version 1 that failure can now come before the autodetect guard is even reached, just as before.

A test should pin down four things. First, a version 1 round trip leaves `_autodetect` at its prior value and reads the lists and timeout correctly. Second, a version 2 round trip restores a false autodetect flag. Third, versions 0 and 3 leave a preset instance completely unchanged. Fourth, a version 1 stream cut off inside the group list yields the default timeout, the units already read, and a group list holding only the groups already read. Finally, a test should confirm that serializing and then deserializing with Version keeps every property.

@@ -3,9 +3,9 @@
  * These are the credentials, domain, server, the autodetect and trusted-domain flags,
  * organizational units, a cache timeout and a group list. SerializeObjectDataCallback writes the
  * fields in a fixed order and runs each credential string through EncryptValue.
- * DeserializeObjectDataCallback reads them back in that same order, decrypting, and picks its
- * branch from the stored version number. Version 2 data carries the autodetect flag after the
- * server; version 1 data does not, so that flag keeps its initial value.
+ * DeserializeObjectDataCallback reads them back in that same order, decrypting, through one read
+ * path shared by both stored versions. Version 2 data carries the autodetect flag after the
+ * server; version 1 data does not, so that read is skipped and the flag keeps its current value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,15 @@
 		#region Instance Variables (11)
 
 		/// <summary>
-		/// Returned by Version, and the reader branches on it, so any change to the written order
-		/// needs a new number and a matching read branch.
+		/// Returned by Version, and the reader accepts stored versions from 1 up to it. A field added
+		/// to the written order needs a new number here and a read guarded by that number.
 		/// </summary>
 		private const uint VERSION = 2;
+
+		/// <summary>
+		/// The first stored version whose layout carries the autodetect flag after the server.
+		/// </summary>
+		private const uint VERSION_WITH_AUTODETECT = 2;
 
 		internal const bool DEFAULT_LOOKUP_TRUSTED_DOMAINS = false;
 		private bool _lookupTrustedDomains = false;
@@ -47,6 +52,10 @@
 		private string _domain = string.Empty;
 		private string _server = string.Empty;
 
+		/// <summary>
+		/// Also the value _autodetect keeps on a new instance read from version 1 data, which has
+		/// no autodetect flag.
+		/// </summary>
 		private const bool DEFAULT_AUTODETECT_SETTINGS = true;
 		private bool _autodetect = DEFAULT_AUTODETECT_SETTINGS;
 
@@ -101,14 +110,17 @@
 		#region Overrides (3)
 
 		/// <summary>
-		/// Any version other than 1 or 2 reads nothing and leaves every field at its current value.
+		/// Versions 1 and 2 share one read path. Version 1 data has no autodetect flag after the
+		/// server, so that field is read only from version 2 on. Any other version reads nothing
+		/// and leaves every field at its current value.
 		/// </summary>
 		public override void DeserializeObjectDataCallback(
 			PellaLor.Common.IO.Serialization.SerializationReaderProxy reader,
 			uint version)
 		{
-			// NOTE: Do not ever change this function, other then to add _new_ variables, to make it backward capatible
-			if(version == VERSION)
+			// NOTE: Do not ever change the order of the reads below, other than to add _new_ variables
+			// behind a version check, to make it backward capatible
+			if(version >= 1 && version <= VERSION)
 			{
 				_lookupTrustedDomains = reader.ReadBoolean(false);
 
@@ -116,7 +128,11 @@
 				_password = DecryptValue(reader.ReadString(string.Empty));
 				_domain = DecryptValue(reader.ReadString(string.Empty));
 				_server = DecryptValue(reader.ReadString(string.Empty));
-				_autodetect = reader.ReadBoolean(DEFAULT_AUTODETECT_SETTINGS);
+
+				// Version 1 data stops after the server here, so _autodetect keeps the value it
+				// already holds.
+				if(version >= VERSION_WITH_AUTODETECT)
+					_autodetect = reader.ReadBoolean(DEFAULT_AUTODETECT_SETTINGS);
 
 				// The flags and credentials are read outside the try, so a failure there
 				// propagates to the caller. A failure while reading the lists or the timeout is
@@ -167,60 +183,12 @@
 						_groupList = new List<EnterpriseActiveDirectoryGroup>(0);
 				}
 			}
-			else if(version == 1)
-			{
-				// The version 1 layout is the same as version 2 except that it has no autodetect
-				// flag after the server, so _autodetect keeps its initial value of true.
-				_lookupTrustedDomains = reader.ReadBoolean(false);
-
-				_username = DecryptValue(reader.ReadString(string.Empty));
-				_password = DecryptValue(reader.ReadString(string.Empty));
-				_domain = DecryptValue(reader.ReadString(string.Empty));
-				_server = DecryptValue(reader.ReadString(string.Empty));
-
-				try
-				{
-					_organizationalUnits = null;
-					_groupList = null;
-
-					int count = reader.ReadInt32(0);
-					_organizationalUnits = new List<PellaLor.Common.UserDirectory.LDAP.ActiveDirectoryUnitInformation>(count);
-					for(int i = 0; i != count; ++i)
-					{
-						PellaLor.Common.UserDirectory.LDAP.ActiveDirectoryUnitInformation test = reader.ReadObject(null) as PellaLor.Common.UserDirectory.LDAP.ActiveDirectoryUnitInformation;
-						if(test != null)
-							_organizationalUnits.Add(test);
-					}
-
-					_cacheTimeoutMinutes = reader.ReadInt32(DEFAULT_CACHE_TIMEOUT_MINUTES);
-
-					count = reader.ReadInt32(0);
-					_groupList = new List<EnterpriseActiveDirectoryGroup>(count);
-					for(int i = 0; i != count; ++i)
-					{
-						EnterpriseActiveDirectoryGroup test = reader.ReadObject() as EnterpriseActiveDirectoryGroup;
-						if(test != null)
-							_groupList.Add(test);
-					}
-
-				}
-				catch(Exception)
-				{
-					_cacheTimeoutMinutes = DEFAULT_CACHE_TIMEOUT_MINUTES;
-
-					if(_organizationalUnits == null)
-						_organizationalUnits = new List<PellaLor.Common.UserDirectory.LDAP.ActiveDirectoryUnitInformation>(0);
-
-					if(_groupList == null)
-						_groupList = new List<EnterpriseActiveDirectoryGroup>(0);
-				}
-			}
 		}
 
 		/// <summary>
 		/// Always writes the version 2 layout, in this order: trusted flag, four encrypted strings,
 		/// autodetect flag, unit count and units, timeout, group count and groups. It must stay in
-		/// step with the version 2 read branch.
+		/// step with the read path in DeserializeObjectDataCallback.
 		/// </summary>
 		public override void SerializeObjectDataCallback(
 			PellaLor.Common.IO.Serialization.SerializationWriter writer)
